Both GetVersion overloads carry their own copy of the code that reads the stored version and disposes the provider, and only one copy explains the disposal rule. That handling should live in one place so the two cannot drift apart. Results and signatures stay unchanged.

Each GetVersion overload opens a provider for "sel_Version" in a using block, passes it to GetApplicationVersion and returns the result. The two bodies differ only in the factory call: NewProjectProvider for the active project, NewProjectProviderForFilePath for a given path. The rule that GetApplicationVersion must finish reading before the provider is disposed stands as a comment in the parameterless overload only. Someone who changes the disposal in one overload can easily miss the other.

The shared part is everything after the provider exists, so I move it into a private method, ReadVersion, which takes the provider, disposes it and returns the version. I considered passing a delegate that opens the provider, but the factory calls take different arguments, and handing over the opened provider is simpler. I also considered remembering the version per path to save opening the file again. That could return a stale version once a project is upgraded, so I leave it alone. ReadVersion is generic, constrained to IDBProvider and IDisposable, because it needs both and the local variables are declared with var. This way it does not rely on IDBProvider itself being disposable, which I would otherwise have to check.

For GetVersion(@"C:\work\a.db"), the present code calls NewProjectProviderForFilePath("sel_Version", @"C:\work\a.db"), reads the version and disposes the provider. The new code makes the same calls in the same order. If GetApplicationVersion throws, the using block in ReadVersion still disposes the provider and the exception reaches the caller as before. If the factory call throws, there is still no provider to dispose.

SQLServerProjectDBVersionProvider overrides GetApplicationVersion with an IDBProvider parameter, and that override needs no change. The query name stays at both factory calls, since each needs it as an argument. A test with a derived class should pin down that the provider is still open inside GetApplicationVersion and disposed once afterwards, for both overloads, including when the override throws.

@@ -78,12 +78,7 @@
         /// <returns></returns>
         protected override ApplicationVersion GetVersion()
         {
-            // The provider is disposed when the using block ends, so GetApplicationVersion must
-            // finish reading before it returns.
-            using (var provider = DataAccessManager.NewProjectProvider("sel_Version"))
-            {
-                return GetApplicationVersion(provider);
-            }
+            return ReadVersion(DataAccessManager.NewProjectProvider("sel_Version"));
         }
         /// <summary>
         /// Gets the version manager version by file-path.
@@ -93,7 +88,16 @@
         {
             // Works like the method above, but reads a file at the given path instead of the
             // active project.
-            using (var provider = DataAccessManager.NewProjectProviderForFilePath("sel_Version", filePath))
+            return ReadVersion(DataAccessManager.NewProjectProviderForFilePath("sel_Version", filePath));
+        }
+        /// <summary>
+        /// Reads the version and then disposes the provider, so GetApplicationVersion must
+        /// finish reading before it returns.
+        /// </summary>
+        private ApplicationVersion ReadVersion<TProvider>(TProvider provider)
+            where TProvider : IDBProvider, IDisposable
+        {
+            using (provider)
             {
                 return GetApplicationVersion(provider);
             }
